Once the tiled background pattern is applied to the document canvas, nothing can turn it off again. Users should be able to hide the pattern and bring it back, for a clean preview of the page, without the image being loaded a second time.

At the moment `ApplyBackgroundPattern` loads the background image, freezes it, and assigns a new tiled `ImageBrush` straight to `canvas.Background`. The brush is not kept anywhere. The constructor sets the background to `Brushes.White`, but once the pattern replaces it there is no path back to plain white. Showing the pattern again would mean calling `ApplyBackgroundPattern` once more, which reloads the image. The project document base, for instance, applies the pattern once right after it creates the view, and after that it has no way to hide it.

I want to keep the tiled brush in a field when `ApplyBackgroundPattern` builds it, and add a public method that takes a bool and switches `canvas.Background` between that stored brush and `Brushes.White`. One method with a flag is better than a pair of show and hide methods because a UI toggle can pass its checked state directly. I am not going to move the image loading out of `ApplyBackgroundPattern`. That method keeps its current meaning: build the pattern and show it. The new method only switches between what already exists and the white default that the constructor uses.

The edge case is calling the toggle with true before `ApplyBackgroundPattern` has ever run. No brush exists yet, so the canvas should stay white. It should not throw, and it should not set a null background. Calling `ApplyBackgroundPattern` again after hiding the pattern still builds a new brush and shows it, as it does today. The ternary needs a cast to `Brush` because `ImageBrush` and the `SolidColorBrush` returned by `Brushes.White` share no narrower common type. `ThumbnailWorker` never applies the pattern, so its white background does not change.

Examples on a fresh view. Today there is no way to call toggle(true) at all. With the change, toggle(true) leaves the background white because no pattern exists yet. After `ApplyBackgroundPattern`, toggle(false) sets `Brushes.White`, and toggle(true) sets the same 20 by 20 tiled brush instance as before. A test should check those three states and check that the brush instance is reused.

@@ -18,6 +18,7 @@
     private CanvasHost drawerContext;
     private ElementControlFactory processorForEachElement;
     private DocumentRenderer entityElementDrawer;
+    private ImageBrush backgroundPattern;
 
     public DocumentView(ImageStore imageStore, ControlRepository controlRepository)
     {
@@ -46,14 +47,22 @@
         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
         bitmapImage.EndInit();
         bitmapImage.Freeze();
-        // Tiles the image unscaled in 20 by 20 unit cells anchored at the canvas origin.
-        canvas.Background = new ImageBrush(bitmapImage)
+        // Tiles the image unscaled in 20 by 20 unit cells anchored at the canvas origin. The brush is
+        // kept so the pattern can be hidden and shown again without reloading the image.
+        backgroundPattern = new ImageBrush(bitmapImage)
         {
             Stretch = Stretch.None,
             TileMode = TileMode.Tile,
             Viewport = new System.Windows.Rect(0, 0, 20, 20),
             ViewportUnits = BrushMappingMode.Absolute
         };
+        canvas.Background = backgroundPattern;
+    }
+
+    public void SetBackgroundPatternVisible(bool visible)
+    {
+        // Without a pattern from ApplyBackgroundPattern the canvas stays on its plain white background.
+        canvas.Background = visible && backgroundPattern != null ? (Brush)backgroundPattern : Brushes.White;
     }
 
     public void RenderDocument(AbstractDocumentInfo documentInfo)
